An error viewmodel holds only the latest text. When a matching process publishes an empty error, another error arrives, or the text is cleared, the earlier failure is gone and a user who looked away cannot learn what went wrong.

Keep recent matching errors available for display next to the current one: newest first, at most fifty, each with its text and the times it was first and last received. Consecutive repeats of one text should count up on a single item. Blank text is never listed. Users can empty the list themselves. The current error and its change notifications must behave as they do today.

The error callback in ErrorViewModel does one thing: if GetDoesFilterMatch accepts the args' filter and process group, it assigns e.Value to Error. That is a single slot. Whatever was there before is overwritten, and nothing else in the callback keeps it. The comment above the assignment says it directly: matching args with empty text hide the error.

That suits a status line showing the present state, but it suits somebody trying to find out what happened rather badly. A failure stays readable only until the next matching args arrive, and those may be nothing more than an empty string. An instance built with only an event aggregator is probably the worst case, since errors from several processes would then compete for the same slot.

Take a concrete sequence. Matching args carry "S1 failed", then matching args carry an empty string. Today Error becomes "S1 failed" and IsErrorVisible is true; then Error becomes empty, IsErrorVisible is false, and the text is unrecoverable. With the new callback both properties go through the same two states, but the history still holds one entry with the text "S1 failed", an occurrence count of 1 and the time it arrived.

I considered changing what empties Error, for instance by ignoring blank args. That would break the present meaning: a process test waits for IsErrorVisible to turn false again after a failure, so blank text has to keep hiding the error. The current value and the record of past values are two different things, and they deserve two different places.

The next question is where the list lives. The obvious spot is a property directly on ErrorViewModel that raises its own change there. But a display test enqueues ErrorViewModel.Error on every PropertyChanged that object raises, whichever property it is for. An extra notification would put additional copies of the text in that queue. So I give the history its own bindable object, exposed through a get-only History property. ErrorViewModel itself raises nothing new, and a view that wants the list binds to History.Entries.

History is set by a property initializer and not in the constructors. C# runs instance initializers before the base constructor, so the object exists even if the shared base were to deliver an event while it is still being constructed. It also means that every constructor gets a history without being touched, including the design-time one, which simply starts with an empty list.

Recording belongs in the callback after the filter check, not in the Error setter. Clear assigns an empty string, which is not an incoming error. More importantly, the callback sees every matching arrival, including one whose text equals the current text, and I want to count those. Args that fail the filter return early, so they reach neither the history nor Error, just as they are dropped now.

The blank rule is the one IsErrorVisible already documents: null, empty and whitespace-only text all count as no error. Using String.IsNullOrWhiteSpace in the callback keeps the two in step, so whatever would be shown as an error is recorded and nothing else is. Args carrying "  " still set Error to "  ", as today, and leave the history alone.

Repeats need some thought, because a process that retries can send the same text many times and push everything useful out of a bounded list. If the incoming text equals the newest entry's text by ordinal comparison, that entry is replaced by one with the same first time, a new last time and a count one higher. Suppose "Timeout", "Timeout", an empty string, "Timeout" and then "S1 failed" arrive. The history ends with "S1 failed" at 1 followed by "Timeout" at 3, since the blank in between is not recorded and does not break the run. A further "Timeout" after that starts a new entry, so the order of events stays honest.

The bound is fifty entries, held in a constant on the history type. Without one, a viewmodel that lives as long as the application would grow for as long as errors keep coming. New entries go to the front and the list is cut at the bound, so a fifty-first distinct error drops the oldest one. Folding a repeat into the newest entry never drops anything, because the list length does not change.

Threading decides the shape of the storage. The tests spin until the error becomes visible, which suggests events can arrive on a thread other than the one reading the properties. An ObservableCollection changed from such a thread is a poor fit for a bound list. Instead each change builds a fresh array from immutable entries and swaps the reference, so a reader that is enumerating keeps a consistent snapshot. The swap happens under a lock because two arrivals could otherwise both start from the same old list and lose one error.

The notifications are raised after the lock is released. A handler might marshal synchronously to another thread that is itself calling Clear on the history, and holding the lock through that would deadlock. If two changes overlap, a handler may see the newer list twice, which is harmless. In the callback I record before assigning Error, so code reacting to the new text already finds it in the history.

Clear on ErrorViewModel keeps its present effect and deliberately leaves the history in place; otherwise dismissing a message would also destroy the record of it. Emptying the record is a separate Clear on the history object, which raises nothing when there is nothing to remove. Its comment and the header description need to say this, since the header currently calls all five types single-value. I leave the process name out of the entries: the request is for text and times, and the args' filter is only ever handed to the matching check here.

Tests should publish through the aggregator and pin the outcomes: a blank after "S1 failed" hides the error but keeps one entry; repeats raise the count and last time while the first time stands; fifty-one distinct texts leave fifty with the first one gone; non-matching args add nothing. One more should count PropertyChanged on ErrorViewModel across a single error and confirm that only Error and IsErrorVisible are named, because that is the promise most easily broken later.

@@ -1,19 +1,138 @@
 /*
- * Defines five single-value viewmodels, each tied to one status event type through the shared
- * filtered base: elapsed time, error text, busy flag, process start time and status text. Every
- * callback calls GetDoesFilterMatch with the args' filter and process group and copies the value
- * only on a match, so an instance set up for one process ignores other processes' events. The
+ * Defines five viewmodels, each tied to one status event type through the shared filtered base:
+ * elapsed time, error text, busy flag, process start time and status text. Every callback calls
+ * GetDoesFilterMatch with the args' filter and process group and copies the value only on a match,
+ * so an instance set up for one process ignores other processes' events. Four of them hold just
+ * that one value. The error viewmodel also records matching errors in a bounded history, which
+ * outlives the current text and raises its own change notifications. The
  * parameterless constructors pass a null aggregator for design time, and two of them seed a
  * placeholder value. The application status base composes the elapsed, error and status types, and
  * the aggregated busy viewmodel builds one busy instance per process name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Belrador.Common.Modules.ApplicationStatus.Events;
 using Belrador.Common.Modules.ApplicationStatus.ViewModels.Base;
 using Prism.Events;
+using Prism.Mvvm;
 
 namespace Belrador.Common.Modules.ApplicationStatus.ViewModels
 {
+    #region Error History
+
+    /// <summary>
+    /// One item of <see cref="ErrorHistoryViewModel"/>. Immutable, so a list handed to a reader
+    /// never changes while it is being enumerated.
+    /// </summary>
+    public sealed class ErrorHistoryEntry
+    {
+        internal ErrorHistoryEntry(string text, DateTime firstReceivedAt, DateTime lastReceivedAt, int occurrences)
+        {
+            Text = text;
+            FirstReceivedAt = firstReceivedAt;
+            LastReceivedAt = lastReceivedAt;
+            Occurrences = occurrences;
+        }
+
+        #region Properties
+
+        public string Text { get; }
+
+        public DateTime FirstReceivedAt { get; }
+
+        /// <summary>
+        /// Equals FirstReceivedAt until the same text is received again.
+        /// </summary>
+        public DateTime LastReceivedAt { get; }
+
+        /// <summary>
+        /// How many times the text was received without a different error in between.
+        /// </summary>
+        public int Occurrences { get; }
+        #endregion Properties
+
+        #region Methods
+        internal ErrorHistoryEntry Repeat(DateTime receivedAt)
+        {
+            return new ErrorHistoryEntry(Text, FirstReceivedAt, receivedAt, Occurrences + 1);
+        }
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Recent errors of one <see cref="ErrorViewModel"/>, newest first. It is a separate bindable
+    /// object so that listeners of the error viewmodel get no additional notifications.
+    /// </summary>
+    public sealed class ErrorHistoryViewModel : BindableBase
+    {
+        /// <summary>
+        /// The oldest entry is dropped once a new one would exceed this count.
+        /// </summary>
+        public const int Capacity = 50;
+
+        private readonly object _SyncRoot = new object();
+
+        // Never modified in place. Each change swaps in a new array, so readers need no lock.
+        private volatile IReadOnlyList<ErrorHistoryEntry> _Entries = new ErrorHistoryEntry[0];
+
+        internal ErrorHistoryViewModel() { }
+
+        #region Properties
+
+        public IReadOnlyList<ErrorHistoryEntry> Entries => _Entries;
+
+        public bool HasEntries => _Entries.Count > 0;
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the text in front, or counts up the newest entry when it has the same text.
+        /// </summary>
+        internal void Record(string text, DateTime receivedAt)
+        {
+            lock (_SyncRoot)
+            {
+                ErrorHistoryEntry newest = _Entries.FirstOrDefault();
+                bool isRepeat = newest != null && String.Equals(newest.Text, text, StringComparison.Ordinal);
+                ErrorHistoryEntry entry = isRepeat
+                    ? newest.Repeat(receivedAt)
+                    : new ErrorHistoryEntry(text, receivedAt, receivedAt, 1);
+
+                _Entries = new[] { entry }
+                    .Concat(_Entries.Skip(isRepeat ? 1 : 0))
+                    .Take(Capacity)
+                    .ToArray();
+            }
+
+            RaiseEntriesChanged();
+        }
+
+        /// <summary>
+        /// Removes all entries. The current text of the error viewmodel is not affected.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_SyncRoot)
+            {
+                if (_Entries.Count == 0) return;
+                _Entries = new ErrorHistoryEntry[0];
+            }
+
+            RaiseEntriesChanged();
+        }
+
+        // Called outside the lock, because a handler may wait for a thread that needs the lock.
+        private void RaiseEntriesChanged()
+        {
+            RaisePropertyChanged(nameof(Entries));
+            RaisePropertyChanged(nameof(HasEntries));
+        }
+        #endregion Methods
+    }
+    #endregion Error History
+
     #region ProcessFilteredViewModel Implementations
 
     /// <summary>
@@ -78,7 +197,7 @@
 
         /// <summary>
         /// Empties the text, which makes IsErrorVisible false and raises that change through the
-        /// setter.
+        /// setter. History keeps its entries and has its own Clear.
         /// </summary>
         public void Clear()
         {
@@ -101,6 +220,12 @@
         }
 
         /// <summary>
+        /// Matching errors received so far, including those already replaced or cleared. The
+        /// initializer runs before the base constructor, so it is set before any callback.
+        /// </summary>
+        public ErrorHistoryViewModel History { get; } = new ErrorHistoryViewModel();
+
+        /// <summary>
         /// Null, empty and whitespace-only text all count as no error. For example, "  " gives
         /// false and "Timeout" gives true.
         /// </summary>
@@ -110,8 +235,14 @@
         #region Methods           
         protected override void OnChangeCallBack(ErrorChangedEventArgs e)
         {
+            if (!GetDoesFilterMatch(e.Filter, e.ProcessGroup)) return;
+
+            // Recorded before Error is set, so a listener reacting to the new text already finds
+            // it in History. Blank text is no error, by the same rule as IsErrorVisible.
+            if (!String.IsNullOrWhiteSpace(e.Value)) History.Record(e.Value, DateTime.Now);
+
             // Matching args with empty text hide the error, and matching args with text show it.
-            if (GetDoesFilterMatch(e.Filter, e.ProcessGroup)) Error = e.Value;
+            Error = e.Value;
         }   
         #endregion Methods
     }
